The biomass report validator accepts any thermal group type the program knows. A form that handles only some kinds of biomass generator has no way to say so, and a report with an unsuitable type goes through as valid. Whoever creates the validator should be able to state which thermal group types are acceptable. A known type outside that choice should then fail on the thermal group field, with a localized message quoting the rejected value. When no choice is stated, or an empty one is given, validation must behave exactly as it does today.

The rule on GruppoTermicoGT has two steps today. The field must not be empty, and its text, parsed as an integer with 0 as the fallback, must be a defined member of GruppoTermicoTipoValues. The second step only asks whether the type exists at all. Nothing in it asks whether the type makes sense for the report being filled in, and the constructor takes only a Context, so a caller has no means of adding that knowledge.

I do not want to write a fixed list of biomass types into the class. Which members belong to biomass is a domain decision that these lines do not settle, and a wrong guess would start rejecting reports that are accepted now. Letting the creator of the validator pass the acceptable types keeps the decision with the code that knows the form, and leaves the default open.

The existing one-argument constructor has to survive as it is. The biomass form activity builds the validator with Application.Context alone, and it must keep compiling and keep getting the same results. I therefore keep that constructor and have it forward to a second one with a null list. I prefer this to a params array or an optional argument on the single constructor, because the one-argument signature then really continues to exist, also for anything compiled against it or creating it by reflection.

Inside the class the accepted types go into a private set, filled from the argument when there is one. Copying means that a caller who later alters its own list does not silently change the rules of a validator that is already in use. The set starts out empty, and empty means no restriction. I treat a null list and an empty one alike, since a validator that can never accept any type is of no use to anybody, and the constructor documentation should say so plainly.

The new check goes after the existing one in the same chain. The chain stops at its first failure, so an empty field still reports only the empty message, and an unknown type still reports only the present unknown-type message. Only a value that is both filled in and known reaches the new step. Folding both conditions into one Must would be shorter, but it would tie the two cases to one message, and the present message quotes TipoAnagrafica rather than the value of the field. I leave that text alone, because changing it is a different matter, and give the new step its own message quoting GruppoTermicoGT.

For the wording I reuse the string resource the chain already formats for an unknown type, together with the machine type label. A dedicated text saying that the type is not allowed here would be more precise, but it needs a new resource in every language, outside this class. The existing text probably reads well enough for a type the form does not recognise; that should be checked on screen before a form starts passing a list.

As an example, suppose that 1 and 2 are both defined members and a form accepts only the member numbered 1. With the field holding "2", the present rule finds 2 defined and the chain passes. Under the new rule the first Must still passes, the second finds that 2 is not in the set, and the field fails with a message quoting "2". With the field holding "1" both versions pass. With the validator built from the Context alone, "2" passes before and after, because the set is empty.

The fallback deserves a thought. Text that cannot be parsed, such as "abc", becomes 0, so if 0 is a defined member it gets through today. A list without 0 now stops it, while a list containing 0 lets it through as before; I do not try to tell the two apart here. A list holding a number that is not a defined member gains nothing either, since the earlier step has already refused that value.

Tests should pin down the default first: the one-argument constructor, a null list and an empty list all accept every defined type. With a restricted list, an accepted type passes, and a defined type outside it gives exactly one failure from this chain on GruppoTermicoGT, with the field value in the text. An empty field under a restricted list should still give just the empty message from this chain. The comments on the constructor and at the top of the class also need to mention the restriction, since the former now describes the type check as membership in the enum and nothing more, and the latter does not mention the type check at all.

@@ -3,9 +3,11 @@
  * first pulls in the generic RapportoControlloValidator rules and then adds one rule chain per
  * field. Each chain stops at its first failure, so an empty field reports only the "cannot be
  * empty" message and not also a parse error. Error texts are localized through the Android Context
- * held by the validator.
+ * held by the validator. The creator may also limit which GruppoTermicoTipoValues are accepted;
+ * without such a limit every defined type is valid.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using FluentValidation;
 using App.Garvedor.Domain;
@@ -26,13 +28,31 @@
 		/// again each time validation runs.
 		/// </summary>
 		protected Context context;
-		public RctBiomassaValidator (Context context) {
+		/// <summary>
+		/// Thermal group types accepted by this validator. Empty means that every defined type is
+		/// accepted.
+		/// </summary>
+		private readonly HashSet<GruppoTermicoTipoValues> tipiAmmessi = new HashSet<GruppoTermicoTipoValues>();
+		/// <summary>
+		/// Builds a validator that accepts every defined thermal group type.
+		/// </summary>
+		public RctBiomassaValidator (Context context) : this(context, null) { }
+		/// <summary>
+		/// Builds a validator that accepts only the given thermal group types. The types are copied,
+		/// so later changes to the caller's collection have no effect. A null or empty collection
+		/// means no restriction.
+		/// </summary>
+		public RctBiomassaValidator (Context context, IEnumerable<GruppoTermicoTipoValues> tipiAmmessi) {
 			// Must be assigned before the rules are built, because the non-lambda WithMessage
 			// arguments call GetString right away in this constructor. The numeric checks differ
 			// by bound: "0" fails PotTermUtile, PotTerm and ModuloTermico (> 0) but passes
 			// DurezzaAcqua (>= 0). GruppoTermicoGT must parse to an integer that is a defined
-			// GruppoTermicoTipoValues member.
+			// GruppoTermicoTipoValues member and, when the caller restricts the types, one of
+			// the accepted ones.
 			this.context = context;
+			if (tipiAmmessi != null) {
+				this.tipiAmmessi.UnionWith(tipiAmmessi);
+			}
 			// regole su RCT generico
 			Include(new RapportoControlloValidator(context));
 			// Matricola
@@ -42,7 +62,10 @@
             RuleFor(x => x.GruppoTermicoGT).Cascade(CascadeMode.Stop).NotEmpty()
                 .WithMessage(string.Format(GetString(Resource.String.cannot_be_empty), GetString(Resource.String.GruppoTermico)))
                 .Must(value => Enum.IsDefined(typeof(GruppoTermicoTipoValues), Parser.ParseInt32(value, 0)))
-                .WithMessage(x => string.Format(GetString(Resource.String.validation_tipo_anagrafica_sconosciuto), x.TipoAnagrafica, GetString(Resource.String.tipologia_macchina)));
+                .WithMessage(x => string.Format(GetString(Resource.String.validation_tipo_anagrafica_sconosciuto), x.TipoAnagrafica, GetString(Resource.String.tipologia_macchina)))
+                // tipo conosciuto ma non ammesso da chi ha creato il validator
+                .Must(value => IsTipoAmmesso(Parser.ParseInt32(value, 0)))
+                .WithMessage(x => string.Format(GetString(Resource.String.validation_tipo_anagrafica_sconosciuto), x.GruppoTermicoGT, GetString(Resource.String.tipologia_macchina)));
             // potenza termica effettiva 1 
             RuleFor(x => x.PotTermUtile).Cascade(CascadeMode.Stop).NotEmpty()
                 .WithMessage(string.Format(GetString(Resource.String.cannot_be_empty), GetString(Resource.String.pot_termica_effettiva1)))
@@ -72,5 +95,15 @@
 		/// constructor builds rules and later when error messages are formatted.
 		/// </summary>
 		protected string GetString (int id) { return context.GetString(id); }
+		/// <summary>
+		/// Tells whether a thermal group type is accepted by this validator. It does not check that
+		/// the type is defined, because the rule does that in the step before.
+		/// </summary>
+		private bool IsTipoAmmesso (int tipo) {
+			if (tipiAmmessi.Count == 0) {
+				return true;
+			}
+			return tipiAmmessi.Contains((GruppoTermicoTipoValues)tipo);
+		}
     }
 }
